The level-complete sequence runs at a different speed on every device. The glow pulse, the points count-up and the rising "+points" label all advance by a fixed amount each time they are called, which is once a frame. On a 30 fps phone the whole celebration takes twice as long as at 60 fps, and on a 120 fps screen it is over in half the time. The glow's peak and resting level also drift from their intended values. The sequence should last the same time at any frame rate and end on exact glow values.

Every animation in this class is counted in calls. UpLineGlow multiplies linesScaling and each line's glow by scaleSpeed, 1.02, per call and turns around once linesScaling passes MAX_SCALING. DownParticlesGlow divides by 1.02 per call until particlesScaling falls to f. SetPointsText advances the count only on every fourth call, using updateId as a call counter. SetAddedPointsText moves the label up 8 units per call. The comments already spell this out: "passes 2.5 after 47 calls", "about 50 down calls", "every fourth call", "passes 350 after 57 calls".

These callbacks are registered with E.AddUpdate and removed with E.RemoveUpdate. They are probably driven from a Unity Update loop, so a call is a frame, and the duration of each phase is tied directly to the frame rate. At 60 fps the glow takes 47 frames to rise, about 0.78 s. At 30 fps the same 47 calls take about 1.57 s. The points counter behaves the same way. A gain from 1000 to 1250 uses step 12 and 21 advances, which is 84 calls: 1.4 s at 60 fps but 2.8 s at 30 fps. This is the cause of the problem, and it is in every callback, not just one.

My approach is to keep the tuning the numbers already express, since they were clearly chosen for a 60 fps frame. I will measure elapsed time in "reference frames" at 60 fps. A new FrameSteps helper returns Time.deltaTime times REFERENCE_FPS, so it is 1 at 60 fps and 2 at 30 fps. Each animation then applies its per-frame amount scaled by that figure. For the label this is a plain multiplication: RISE_STEP * FrameSteps(). For the glow, which compounds, the per-frame factor becomes Mathf.Pow(scaleSpeed, FrameSteps()) in a GlowStep helper. With this, 60 fps reproduces the current per-call behaviour almost exactly, and other rates cover the same ground in the same time.

I considered rewriting the glow as a tween over a fixed duration, interpolating from 1 to MAX_SCALING. But SetGlow is used as a multiplier: the down phase passes 1/scaleSpeed, and SetParticlesGlow forwards the same kind of factor. So the class has to keep feeding relative factors. Keeping linesScaling and particlesScaling as running products, and applying target / current each frame, fits that interface without touching the line or particle classes.

Once steps can be large, the peak and the floor need clamping. A slow frame could jump from 2.4 to well past 2.5, and on the way down a large step would leave lines visibly below their starting glow. So each up callback computes target = Mathf.Min(current * GlowStep(), MAX_SCALING), and each down callback uses Mathf.Max(current / GlowStep(), floor). The floor is 1 for lines and f for particles. The exact ratio target / current goes to SetLinesGlow or SetParticlesGlow. The running value then lands exactly on 2.5, then on 1 or 0.95. That is why the turn-around conditions become >= MAX_SCALING and the stop conditions compare against exact values.

This clamping also fixes a small wart in the current lines path. DownLineGlow today keeps dividing the lines by 1.02 until both linesScaling and particlesScaling are at or below 1. Any lag between the two would push the lines under 1, with nothing to restore them. Because the lines are now clamped at 1, DownLineGlow can simply remove itself once linesScaling reaches 1. CompleteLevel still removes it as well, which is harmless.

Here are the glow values at 60 fps. Under the present lines, linesScaling after 47 calls is 1.02^47, about 2.536, and that is the peak. Under the new lines, after 46 frames it is about 2.487. On the 47th frame the target is clamped to 2.5, so that frame applies a factor of about 1.0054 instead of 1.02. On the way down, the lines need a little over 46 reference frames to return to 1, and the 47th frame clamps them there. The particles need about 48.9 reference frames to go from 2.5 to 0.95, so their 49th down frame sets exactly 0.95. At that point linesScaling is already 1, DownParticlesGlow's condition holds, and CompleteLevel runs.

At 30 fps, the present lines reach the peak after 47 calls, about 1.57 s. Under the new lines each frame counts as two reference frames and uses a factor of about 1.0404. The peak arrives on the 24th frame, about 0.8 s, clamped to 2.5. So the visible duration matches 60 fps to within a frame, and the peak value is the same.

For the counter, updateId is replaced by a float pointsTimer that accumulates FrameSteps(). SetPointsText returns early until pointsTimer reaches POINTS_FRAMES, which is 4. Then a while loop advances priorPoints by step once for each whole POINTS_FRAMES in the timer, as long as priorPoints is below State.points. A frame slow enough to cover two intervals therefore makes both advances, so the count keeps real-time pace. The clamp to State.points, the RemoveUpdate and the text update are unchanged. In the earlier example there are still 21 advances, taking about 1.4 s at any frame rate.

If nothing was gained, priorPoints already equals State.points. The present code still performs one advance, then clamps it back and removes the callback. The new loop makes no advance, and the same clamp and removal follow, so the shown text is identical. CompleteLevel now resets pointsTimer to 0 just before registering SetPointsText. Each count-up then starts with a full four-frame wait, as it does now on the first run. Today updateId is reset to 0 on every advance, including the last one before removal, so no partial count carries into a later level.

The label rises RISE_STEP, 8, units per reference frame, which is 480 units a second. From y = -100 it needs 450 units to pass 350. That is 57 frames at 60 fps, as now, or about 0.94 s at any rate. The fade logic keyed on tx.color.a is untouched. AlphaText's own fade speed is outside this class and may still be frame-based; fixing that belongs elsewhere.

One edge case needs a guard. The first frame after a scene load, or a frame stalled by the OS, can have a huge deltaTime that would finish most of the glow in one jump. FrameSteps therefore clamps Time.deltaTime to MAX_FRAME_TIME, 0.1 s, which is six reference frames. Below 10 fps the sequence slows down rather than skipping. I use Time.deltaTime rather than the unscaled value. The game probably never changes timeScale during this screen, and if it does, following it is the more natural behaviour.

Nothing public changes. Start, completeStatsLayer, the constructor and SetActive behave as before, so Control, StartingGame, Game and the close button work unchanged. Points, records and unlocks in _Start are untouched. The comments that described per-call counts are rewritten in reference frames and seconds, and the header notes the time-based pacing.

A test, or a manual check with Application.targetFrameRate set to 30, 60 and 120, should pin down four things. The line and particle glow peak at exactly 2.5. Lines finish at exactly 1 and particles at exactly 0.95. CompleteLevel fires roughly 1.6 s after Start at every rate. A 250-point gain from 1000 shows 1250 after about 1.4 s. It is also worth feeding one artificial 0.5 s frame to confirm that it counts only as 0.1 s.

@@ -4,7 +4,9 @@
  * callbacks that scale line and particle glow up to MAX_SCALING and back down. When the particle
  * glow has fallen to f, CompleteLevel shows the stats and button layers, counts the points text up
  * toward the new total, and floats the added-points label upward before fading it. priorPoints and
- * step are shared between _Start, CompleteLevel and SetPointsText.
+ * step are shared between _Start, CompleteLevel and SetPointsText. Every step is paced by the time
+ * each frame takes, measured in 60 fps reference frames, so the sequence lasts as long at any frame
+ * rate.
  */
 using System;
 using QuameTec;
@@ -30,7 +32,14 @@
     public static AlphaGroup completeStatsLayer;
     public static Action Start;
 
+    /// <summary>
+    /// Animation steps are tuned for REFERENCE_FPS: scaleSpeed is the glow factor, RISE_STEP the
+    /// label rise and POINTS_FRAMES the frames between counter advances at that rate. Other frame
+    /// rates scale these by the elapsed time, so the sequence takes the same time on every device.
+    /// </summary>
     private const float scaleSpeed = 1.02f, MAX_SCALING = 2.5f;
+    private const float REFERENCE_FPS = 60f, MAX_FRAME_TIME = 0.1f;
+    private const float RISE_STEP = 8f, POINTS_FRAMES = 4f;
     private float linesScaling = 1f, particlesScaling = 1f, f = 0.95f;
     private int pointsFactor = 1;
 
@@ -90,6 +99,21 @@
         completeStatsLayer.SetActive(isVis);
         record.SetActive(isVis);
         btnsCompleteLayer.SetActive(isVis);
+    }
+
+    /// <summary>
+    /// Time since the last frame measured in reference frames: 1 at 60 fps, 2 at 30 fps. A long
+    /// hitch counts as at most MAX_FRAME_TIME so one slow frame cannot skip most of the sequence.
+    /// </summary>
+    private static float FrameSteps() {
+        return Mathf.Min(Time.deltaTime, MAX_FRAME_TIME) * REFERENCE_FPS;
+    }
+
+    /// <summary>
+    /// Glow factor for this frame: scaleSpeed raised to the number of reference frames that passed.
+    /// </summary>
+    private static float GlowStep() {
+        return Mathf.Pow(scaleSpeed, FrameSteps());
     }
 
     int priorPoints, step;
@@ -134,51 +158,60 @@
     }
 
     /// <summary>
-    /// Multiplies every line's glow by 1.02 per call; linesScaling tracks the product and passes
-    /// 2.5 after 47 calls, when the down phase takes over.
+    /// Raises every line's glow by scaleSpeed per reference frame, so linesScaling reaches 2.5
+    /// after a little over 46 reference frames, about 0.77 s at any frame rate. The last step is
+    /// cut short so the peak lands exactly on MAX_SCALING before the down phase takes over.
     /// </summary>
     private void UpLineGlow() {
-        linesScaling *= scaleSpeed;
-
-        for(lineId = 0;lineId < Form.linesList.Count;lineId++) {
-            Form.linesList[lineId].SetGlow(scaleSpeed);
-        }
-
-        if(linesScaling > MAX_SCALING) {
+        float target = Mathf.Min(linesScaling * GlowStep(), MAX_SCALING);
+        SetLinesGlow(target / linesScaling);
+        linesScaling = target;
+
+        if(linesScaling >= MAX_SCALING) {
             E.RemoveUpdate(UpLineGlow);
             E.AddUpdate(DownLineGlow);
         }
     }
 
+    /// <summary>
+    /// Lowers the line glow at the same pace and stops it exactly at 1, so a large step never
+    /// leaves the lines dimmer than they started.
+    /// </summary>
     private void DownLineGlow() {
-        linesScaling /= scaleSpeed;
-        float v = 1/scaleSpeed;
-        for(lineId = 0;lineId < Form.linesList.Count;lineId++) {
-            Form.linesList[lineId].SetGlow(v);
-        }
-
-        if(linesScaling <= 1 && particlesScaling <= 1) {
+        float target = Mathf.Max(linesScaling / GlowStep(), 1f);
+        SetLinesGlow(target / linesScaling);
+        linesScaling = target;
+
+        if(linesScaling <= 1f) {
             E.RemoveUpdate(DownLineGlow);
         }
     }
 
     private void UpParticlesGlow() {
-        particlesScaling *= scaleSpeed;
-        SetParticlesGlow(scaleSpeed);
-        if(particlesScaling > MAX_SCALING) {
+        float target = Mathf.Min(particlesScaling * GlowStep(), MAX_SCALING);
+        SetParticlesGlow(target / particlesScaling);
+        particlesScaling = target;
+        if(particlesScaling >= MAX_SCALING) {
             E.RemoveUpdate(UpParticlesGlow);
             E.AddUpdate(DownParticlesGlow);
         }
     }
 
     private void DownParticlesGlow() {
-        particlesScaling /= scaleSpeed;
-        SetParticlesGlow(1/scaleSpeed);
-        // Particles keep dimming below 1 until f = 0.95, about 50 down calls after a peak near
-        // 2.54, and only then does the level finish; this callback stays registered until
-        // CompleteLevel removes it.
-        if(linesScaling <= 1 && particlesScaling <= f) {
+        float target = Mathf.Max(particlesScaling / GlowStep(), f);
+        SetParticlesGlow(target / particlesScaling);
+        particlesScaling = target;
+        // Particles keep dimming below 1 until they rest exactly at f = 0.95, about 49 reference
+        // frames after the 2.5 peak, and only then does the level finish; this callback stays
+        // registered until CompleteLevel removes it.
+        if(linesScaling <= 1f && particlesScaling <= f) {
             CompleteLevel();
+        }
+    }
+
+    private void SetLinesGlow(float _mtpl) {
+        for(lineId = 0;lineId < Form.linesList.Count;lineId++) {
+            Form.linesList[lineId].SetGlow(_mtpl);
         }
     }
 
@@ -207,6 +240,8 @@
         points.text = priorPoints + " " + A.text["_points"];
         completeLevelText.text = A.imageId + "";
 
+        // Each count-up starts with a full POINTS_FRAMES wait before its first advance.
+        pointsTimer = 0f;
         // Registered again below; AddUpdate ignores the repeat, so this runs once a frame.
         E.AddUpdate(SetPointsText);
 
@@ -219,17 +254,20 @@
         A.isReload = false;
     }
 
-    int updateId;
+    float pointsTimer;
     private void SetPointsText() {
-        // Only every fourth call advances the count. Example: 1000 prior points and 250 gained
-        // give step 12, so there are 21 advances, the last clamped to 1250.
-        if(updateId < 3) {
-            updateId++;
+        // The count advances once per POINTS_FRAMES reference frames, 15 times a second, and a slow
+        // frame makes up for missed advances. Example: 1000 prior points and 250 gained give step
+        // 12, so there are 21 advances, the last clamped to 1250, in about 1.4 s at any frame rate.
+        pointsTimer += FrameSteps();
+        if(pointsTimer < POINTS_FRAMES) {
             return;
         }
-        updateId = 0;
-
-        priorPoints += step;
+
+        while(pointsTimer >= POINTS_FRAMES && priorPoints < State.points) {
+            pointsTimer -= POINTS_FRAMES;
+            priorPoints += step;
+        }
         if(priorPoints >= State.points) {
             priorPoints = State.points;
             E.RemoveUpdate(SetPointsText);
@@ -238,10 +276,11 @@
     }
 
     private void SetAddedPointsText() {
-        pos.y += 8f;
+        pos.y += RISE_STEP * FrameSteps();
         addedPointsTx.tf.localPosition = pos;
-        // The label rises 8 units per call from y = -100 and passes 350 after 57 calls; at full
-        // alpha it starts hiding, and once the fade reaches zero the callback is removed.
+        // The label rises RISE_STEP units per reference frame, 480 units a second, from y = -100
+        // and passes 350 after about 0.94 s (57 frames at 60 fps); at full alpha it starts hiding,
+        // and once the fade reaches zero the callback is removed.
         if(pos.y > 350f) {
             if(addedPointsTx.tx.color.a == 1f) {
                 addedPointsTx.StartHide();
